ExecuteNonQuery_L and ExecuteDataSet_L accept values for the placeholders in their statement, but the values only count on the local database. When a data server is in use they are silently dropped and the statement goes out with its question marks still open, so the same call that works locally cannot do its job remotely. Both methods should give the server a statement that carries the caller's values, in order, with text, quotes and nulls meaning what they mean locally. Statements passed without values must reach the server exactly as they do today.

Both methods take a trailing params object[] pam, and the local path of ExecuteNonQuery_L honours it: each value becomes an SQLiteParameter with only Value set, and the helper runs the statement with them. The remote path passes SeverBaseName, sqlStr and CommandType.Text to the service and nothing else. The comment at the top of the method even says that the remote call ignores pam. ExecuteDataSet_L has the same gap: its remote call adds TabName, and the comment above it states that pam is not passed.

The cause is the shape of the service calls. They take a text and a command type, with no argument that could hold values. So the caller's values stop at this class, and nothing tells the caller so. The server receives an open question mark, which it probably rejects; in that case the caller gets the usual sentinel, -1 or an empty DataSet, and a generic server message that says nothing about missing values.

Take ExecuteNonQuery_L with "update T set Note = ? where Id = ?" and the values "it's" and "A1". Locally two parameters are bound. Remotely the present code sends "update T set Note = ? where Id = ?" unchanged, and both values are lost. With the new code the server gets "update T set Note = 'it''s' where Id = 'A1'", which asks for the same update as the local call.

The most direct cure would be a service operation that accepts parameters, but that changes the contract with the server, and a client fix should not depend on a new server. Running the statement locally whenever it has values is no answer for these two methods either: the remote path is aimed at SeverBaseName, and the file at dbPath and dbName may hold different data. Refusing such calls would make the loss visible but still leave the caller without a result. Writing the values into the text keeps the protocol and the target as they are.

I want one private helper for this, FillPlaceholders, because both methods need exactly the same treatment and two copies would soon drift apart. It walks through the statement once and replaces each plain question mark with the next value. Plain question marks are the form to support, because the local parameters are created without names and therefore match by position.

A simple text replacement would be wrong, since a question mark can also stand inside a literal. For "select * from T where Note = 'why?' and Id = ?" with the value "A1", the first question mark is data. The helper remembers which closing character it waits for once it meets a single quote, a double quote, a backtick or an opening bracket, and copies everything up to that character. The result is "select * from T where Note = 'why?' and Id = 'A1'". A doubled quote inside a literal needs no special case: the first one closes the literal and the second one opens it again at once.

Because the walk covers only the caller's statement, inserted values are never scanned. A value such as "a?b" therefore cannot swallow the value after it, which would happen if I searched the growing text repeatedly for the next question mark.

The values fall into three groups. Null and DBNull become NULL, which is what a parameter without a value means locally; a condition such as "Id = ?" with null then matches nothing on either side. Strings are wrapped in single quotes with inner quotes doubled, so an empty string stays an empty string and a string of digits stays text. Everything else goes through FormatFieldContent, the class's existing formatter for field values, so that numbers and dates get the same spelling here as elsewhere. How it renders less common types, byte arrays above all, still has to be checked before anyone relies on those remotely.

Calls without values must not change. When pam is null or empty the helper returns sqlStr itself, untouched, before any scanning. The null check matters because a caller can pass null for a params array, and the remote path has never looked at pam, so such a call goes through today and should keep doing so. A statement that has values but no plain question mark also comes out with the same text.

Counts can differ. If there are more placeholders than values, the remaining question marks stay in the text and the server deals with them as it does now; inventing NULL for them would hide a caller's mistake. Surplus values are left unused. One limit remains: the helper does not recognise SQL comments, so an apostrophe or question mark inside one would be misread. That only concerns statements passed together with values, and I accept it to keep the scan small.

The helper call belongs in the argument of the service call, inside the existing try. If formatting a value fails, the method then ends the way every other remote failure does, with its sentinel and not with an exception that callers have never had to expect. The operation scope, the header and the database name play no part in this and stay as they are. The comments that describe pam as ignored become false, so they have to change too, and the two methods deserve parameter documentation that says what pam is for in both modes.

A test should pin down the text handed to the service for both methods, with a stand-in for the service: two strings in order, one of them with an apostrophe; a null; a question mark inside a quoted literal and inside a bracketed name; a value that itself contains a question mark; fewer values than placeholders; and no values at all, where the text must equal the input. For ExecuteDataSet_L it should also confirm that TabName still arrives. A local run of the same statements with the same values gives the reference result to compare against.

@@ -5,7 +5,8 @@
  * dbOprService, then a "CodeSecurity" header carrying the login name (or "USER" when it is empty),
  * then the service call. A remote failure sets GlobalSystemParam.ErrServersMessage and returns a
  * sentinel (false, -1, DBNull.Value or an empty DataSet) instead of throwing. The _L methods send
- * the statement to SeverBaseName when remote, and the _LTSFF methods always run locally.
+ * the statement to SeverBaseName when remote, with any values written into its ? placeholders
+ * because the service takes text only, and the _LTSFF methods always run locally.
  */
 using System;
 using System.Collections.Generic;
@@ -253,15 +254,19 @@
         /// </summary>
         /// <param name="sqlStr">SQL语句</param>
         /// <returns>影响的记录数</returns>
+        /// <param name="dbPath">本地数据库路径</param>
+        /// <param name="dbName">本地数据库名</param>
+        /// <param name="pam">按顺序对应sql语句中问号占位符的值，本地和服务端均有效</param>
         public int ExecuteNonQuery_L(string dbPath, string dbName, string sqlStr, params object[] pam)
         {
             // strConn is built from dbPath and dbName and used only on the local path; the remote
-            // call ignores dbPath, dbName and pam and targets SeverBaseName instead.
+            // call ignores dbPath and dbName and targets SeverBaseName instead.
             int result = 0;
             string strConn = "Data Source=" + Path.Combine(dbPath, dbName);  //获取连接字符串
             if (GlobalSystemParam.isNotServers)
             {
-                // the caller's values (pam) go in as the statement's parameters (the data server's call takes the text only)
+                // the caller's values (pam) go in as the statement's parameters (the data server's call takes the text
+                // only, so there FillPlaceholders writes them into the statement)
                 result = SqliteHelper.ExecuteNonQueryWithParams(strConn, sqlStr, CommandType.Text, pam.Select(p => new SQLiteParameter { Value = p }).ToArray());
             }
             else
@@ -282,7 +287,7 @@
                             var header = new System.ServiceModel.MessageHeader<string>(username);
                             var untyped = header.GetUntypedHeader("CodeSecurity", "http://sep/");
                             OperationContext.Current.OutgoingMessageHeaders.Add(untyped);
-                            result = dbOprService.ExecuteNonQuery(GlobalSystemParam.SeverBaseName, sqlStr, CommandType.Text);
+                            result = dbOprService.ExecuteNonQuery(GlobalSystemParam.SeverBaseName, FillPlaceholders(sqlStr, pam), CommandType.Text);
                         }
                     }
                     catch (Exception)
@@ -300,6 +305,12 @@
         /// <summary>
         /// 执行sql语句，返回结果集DataSet
         /// </summary>
+        /// <param name="dbPath">本地数据库路径</param>
+        /// <param name="dbName">本地数据库名</param>
+        /// <param name="sqlStr">SQL语句</param>
+        /// <param name="TabName">结果表名</param>
+        /// <param name="pam">按顺序对应sql语句中问号占位符的值，本地和服务端均有效</param>
+        /// <returns>结果集</returns>
         public DataSet ExecuteDataSet_L(string dbPath, string dbName, string sqlStr, string TabName,params object[] pam)
         {
             // ds starts as an empty DataSet, so the unopened-channel and exception paths never
@@ -328,8 +339,9 @@
                             var header = new System.ServiceModel.MessageHeader<string>(username);
                             var untyped = header.GetUntypedHeader("CodeSecurity", "http://sep/");
                             OperationContext.Current.OutgoingMessageHeaders.Add(untyped);
-                            // TabName is passed to the server, but pam is not.
-                            ds = dbOprService.ExecuteDataSet_L(GlobalSystemParam.SeverBaseName, sqlStr, CommandType.Text, TabName);
+                            // TabName is passed to the server as it is; pam travels inside the
+                            // statement text.
+                            ds = dbOprService.ExecuteDataSet_L(GlobalSystemParam.SeverBaseName, FillPlaceholders(sqlStr, pam), CommandType.Text, TabName);
                         }
                     }
                     catch (Exception)
@@ -459,5 +471,49 @@
             // empty ListID builds no statements, so the array passed is empty.
             return ExecuteNonQuery(sqlList.ToArray());
         }
+
+        /// <summary>
+        /// 把参数值按顺序写入sql语句的问号占位符，用于只接收文本的服务端调用
+        /// </summary>
+        /// <param name="sqlStr">SQL语句</param>
+        /// <param name="pam">参数值</param>
+        /// <returns>写入参数值后的SQL语句</returns>
+        private string FillPlaceholders(string sqlStr, object[] pam)
+        {
+            if (pam == null || pam.Length == 0)
+                return sqlStr;
+            StringBuilder sbSql = new StringBuilder();
+            int next = 0;
+            // The character that ends the quoted text or name being read, '\0' outside of one. A
+            // question mark inside quotes is data and stays as it is.
+            char closing = '\0';
+            foreach (char c in sqlStr)
+            {
+                if (closing != '\0')
+                {
+                    if (c == closing)
+                        closing = '\0';
+                }
+                else if (c == '\'' || c == '"' || c == '`')
+                    closing = c;
+                else if (c == '[')
+                    closing = ']';
+                else if (c == '?' && next < pam.Length)
+                {
+                    object value = pam[next++];
+                    string text = value as string;
+                    if (value == null || value is DBNull)
+                        sbSql.Append("NULL");
+                    else if (text != null)
+                        sbSql.Append("'").Append(text.Replace("'", "''")).Append("'");
+                    else
+                        sbSql.Append(FormatFieldContent(value));
+                    continue;
+                }
+                sbSql.Append(c);
+            }
+            // Placeholders without a value are left in the text for the server to judge.
+            return sbSql.ToString();
+        }
     }
 }
